The HTTP method type accepts almost any non-empty string as a method name. A value with stray surrounding spaces, such as " get ", becomes a method that never equals the built-in GET. A name containing spaces or other characters that are not allowed in an HTTP method is accepted silently, and the mistake only shows up later when a request is sent. Surrounding white space should be ignored. Names that are blank or not a valid HTTP token should be rejected as soon as the instance is created, with a clear argument error. Equality should stay consistent with hashing.

Today the constructor makes one check, `Check.MethodParameter.NonNullEtNonVide`, and then stores `method.ToUpperInvariant()`. Judging by its name, that check probably rejects only null and the empty string. Everything else goes through unchanged: leading and trailing blanks, a name made only of spaces, embedded spaces, tabs, slashes, parentheses, non-ASCII letters. The stored value then drives both the equality logic and, through `ToString()`, the value that the request service assigns to `httpWebRequest.Method`.

Take `new HttpMethod(" get ")`. The stored `_method` is " GET ". Compared with `HttpMethod.Get`, `Equals` finds neither the same reference nor the same string instance, and `string.Compare(" GET ", "GET", StringComparison.OrdinalIgnoreCase)` is not zero, so the result is false. A check in the style of `method == HttpMethod.Post || method == HttpMethod.Put`, which the request service uses to decide whether to write a body, treats a padded " post " as some other method and skips the body. The same value is later written into the web request's `Method`, where the framework probably rejects it. The caller then gets an error far from the place where the bad value was built.

Take `new HttpMethod("MY METHOD")`. It is stored as "MY METHOD", a string that cannot be an HTTP method because a method must be a single token. The instance looks valid, compares, hashes and prints, and it fails only when a request is actually made.

The fix belongs in the constructor, because it is the only way in: the built-in instances go through it too. I want it to trim surrounding white space first, because padding has no meaning in a method name and " get " plainly means GET. It should then reject a value that is empty after trimming, and a value containing any character outside the HTTP token set. That set is ASCII letters, digits and the symbols ! # $ % & ' * + - . ^ _ ` | ~. Rejection is an `ArgumentException` naming the `method` parameter. That matches what a parameter check would raise, and it needs nothing beyond what the file already has access to. The invalid-character message includes the trimmed value and the offending character as a U+ code, formatted with the invariant culture. A raw control character in a message would be unreadable, so the code is printed instead, and that formatting needs `System.Globalization`.

I could reject padded input instead of trimming it, but that punishes input whose intent is unambiguous. Trimming also makes the padded value compare equal to the matching built-in instance, which is what a caller reasonably expects. I also could leave validation to the web request when `Method` is assigned, but then the equality checks in the request service have already run on the unnormalised value. The failure would also surface inside a send call rather than where the value came from. Checking inside `Check` itself is not an option here: that helper lives elsewhere and is shared, and I only know it by the one call in this file.

The character test goes in a small private static helper next to a private constant holding the allowed symbols. Both are used during static initialisation of the seven built-in fields. The constant is a compile-time literal and the helper is a static method, so there is no ordering issue with the static readonly fields. The seven built-in names are plain upper-case letters and all pass the check, so `Get`, `Put`, `Post`, `Delete`, `Head`, `Options` and `Trace` keep exactly the values they have today.

Once every stored value is guaranteed to be an upper-case ASCII token, the comparison logic can rest on that. At present `Equals` compares with `OrdinalIgnoreCase`, while `GetHashCode` upper-cases `_method` a second time and hashes that. These are two different normalisations that only happen to agree for the inputs seen so far. I want `Equals` to compare `_method` with `other.Method` using `StringComparison.Ordinal`, and `GetHashCode` to hash `_method` directly. With the invariant in place, both reduce to the same notion of equality, so two equal instances always share a hash code. The shortcut that checks for the same string instance becomes redundant, because an ordinal comparison of the same instance is already trivially true. The null check and the same-object shortcut stay in place.

The documentation has to follow. The constructor's `method` parameter note should say that surrounding white space is ignored and that the rest must be a valid HTTP token, and an exception tag should describe when `ArgumentException` is thrown. The `Method` property note should say that the value is an upper-case token without surrounding white space, since that is now guaranteed.

As for callers, the code that uses this type only reads the static instances. It converts them with `ToString()` or compares them with `==`, so nothing it passes today changes behaviour. `operator ==` and `operator !=` are untouched and still delegate to `Equals`. Code that builds its own instance with a sensible name, such as "patch" or "PROPFIND", still works and still gets an upper-cased value. The only visible differences are that padded names now normalise to the bare token, and that blank or malformed names fail at construction instead of later.

For edge cases: a string of only spaces or tabs, which the existing parameter check probably lets through, now fails with the white-space message. An embedded tab or space, as in "GET POST", fails at the space. A trailing carriage return and line feed is removed by `Trim()`, which treats both as white space, so "GET\r\n" becomes "GET". A non-ASCII letter such as "É" is rejected because it is not a token character. That also removes any doubt about culture-sensitive upper-casing of such letters.

Tests should pin these down. `new HttpMethod(" get ")` should equal `HttpMethod.Get`, have the same hash code and print "GET". `new HttpMethod("patch").Method` should be "PATCH". `new HttpMethod("   ")`, `new HttpMethod("MY METHOD")` and `new HttpMethod("GET/1")` should each throw `ArgumentException` with parameter name "method". Each built-in instance should still print its current name. Two separately built instances from "Propfind" and "PROPFIND" should be equal and hash alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CyteNor.Core.ValidationTools;
 
@@ -14,6 +15,7 @@
         private static readonly HttpMethod _headMethod = new HttpMethod("HEAD");
         private static readonly HttpMethod _optionsMethod = new HttpMethod("OPTIONS");
         private static readonly HttpMethod _traceMethod = new HttpMethod("TRACE");                
+        private const string TokenSymbols = "!#$%&'*+-.^_`|~";
         private string _method;
 
         /// <summary>Represents an HTTP GET protocol method.</summary>
@@ -66,7 +68,7 @@
         }
 
         /// <summary>Gets the HTTP method represented by this instance.</summary>
-        /// <returns>Returns <see cref="T:System.String"/>.The HTTP method represented by this instance.</returns>
+        /// <returns>Returns <see cref="T:System.String"/>.The HTTP method represented by this instance, as an upper-case HTTP token without surrounding white space.</returns>
         public string Method
         {
             get { return _method; }
@@ -78,11 +80,29 @@
         /// <returns>
         /// Returns <see cref="HttpMethod"/>.A new HTTP method.
         /// </returns>
-        /// <param name="method">HTTP method.</param>
+        /// <param name="method">HTTP method. Leading and trailing white space is ignored; the remaining characters must form a valid HTTP token.</param>
+        /// <exception cref="ArgumentException"><paramref name="method"/> is made only of white space or contains a character that is not allowed in an HTTP token.</exception>
         public HttpMethod(string method)
         {           
             Check.MethodParameter.NonNullEtNonVide(() => method);
-            _method = method.ToUpperInvariant();
+
+            string token = method.Trim();
+            if (token.Length == 0)
+            {
+                throw new ArgumentException("The HTTP method cannot be made only of white space.", "method");
+            }
+
+            for (int i = 0; i < token.Length; i++)
+            {
+                if (!IsTokenChar(token[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The HTTP method '{0}' contains the character U+{1:X4}, which is not allowed in an HTTP token.", token, (int)token[i]),
+                        "method");
+                }
+            }
+
+            _method = token.ToUpperInvariant();
         }        
 
         /// <summary>
@@ -104,12 +124,9 @@
                 return true;
             }
 
-            if (object.ReferenceEquals(_method, other.Method))
-            {
-                return true;
-            }
-
-            return (string.Compare(this.Method, other.Method, StringComparison.OrdinalIgnoreCase) == 0);
+            // Both values are upper-case HTTP tokens made only of ASCII characters,
+            // so an ordinal comparison is exact and agrees with GetHashCode.
+            return string.Equals(_method, other.Method, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -143,7 +160,22 @@
         /// </returns>
         public override int GetHashCode()
         {
-            return _method.ToUpperInvariant().GetHashCode();
+            return _method.GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines whether a character is allowed in an HTTP token.
+        /// </summary>
+        /// <param name="c">The character to test.</param>
+        /// <returns>true if <paramref name="c"/> is an ASCII letter, an ASCII digit or one of the allowed token symbols; otherwise, false.</returns>
+        private static bool IsTokenChar(char c)
+        {
+            if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+            {
+                return true;
+            }
+
+            return TokenSymbols.IndexOf(c) >= 0;
         }
 
         /// <summary>
